The allocate repository behind outbound and stock-up device tasks has to cope with large pick waves. Today the searches by location, order and task id put every id they receive into one statement, however long the list is. A big wave can therefore produce a statement the database handles badly or refuses. Filtering rows against task details also compares each row with details of unrelated orders.

Reads for long lists should stay bounded in statement size, and filtering should stay cheap. Callers must get the same rows, maps and keys as now. Several smaller reads instead of one are acceptable.

GetTasksByLoc, GetTaskOrderMap and GetTaskDataMap all work the same way: they take a list of ids from the caller and hand it whole to a Contains inside the query expression. Nothing in those lines limits the list. If the caller passes 1,200 locations, the condition on LOC carries 1,200 values, and GetTaskDataMap is worse because it carries two lists at once, one for SHIPPING_ORDER_ID and one for DEVICE_INTERACTIVE_TASK_ID.

Contains over a list normally becomes an IN list, and databases put limits on those. SQL Server allows about 2,100 parameters per request, Oracle allows 1,000 literal entries in one list, and even below a hard limit a very long list makes for slow planning. I can't tell from this code which form the provider generates, so I don't want to rely on either. What is certain is that the size of the statement follows the size of the wave. This class is registered for both the Outbound and the Stockup "Allocate" flows, so both inherit the problem.

The remedy I choose is to read the ids in batches and collect the rows. The overridden signatures stay as they are, so callers keep passing whole lists and keep getting one array or one dictionary. The alternative is to ask callers to slice their own lists, but then each would need to know the limit and merge dictionaries itself, and a task whose rows span two slices would be easy to lose. The repository writes the query, so it is the right place to bound it.

I set the batch size to 500. The number has to suit GetTaskDataMap, where two batches meet in one condition: 500 order ids and 500 task ids make about 1,000 values, comfortably under the SQL Server limit, and each list alone stays under the Oracle one. A single constant for all three methods is easier to reason about than a separate figure for each.

Splitting has one trap. A row found by a single Contains is returned once, however many spellings of its id are in the list. If "A-01" sits at position 1 and "a-01" at position 501, plain slices put them in different statements, and a database that ignores case returns the same row from both. GetTasksByLoc would then hand out a pick twice, and GetTaskOrderMap would fail on a duplicate key. So SplitIds first drops exact repeats, then groups by StringComparer.OrdinalIgnoreCase and always adds a whole group to one batch. A batch can end up a few entries over 500, for instance 501 when the last group has two spellings, which is harmless. Ids that differ only in trailing blanks could still be separated. I accept that, since it takes a caller mixing both forms in one list.

For GetTasksByLoc the effect is easy to put in numbers. With 1,200 different locations the present line issues one search with 1,200 values. The new loop issues three, with 500, 500 and 200, and returns their rows in one array. With an empty list the result is an empty array as before, only now no search runs at all. The filter goes to GetSearch unchanged for every batch, so each search carries the same extra conditions.

GetTaskOrderMap collects the orders of all batches before it builds the dictionary. An id without an order still has no key. The comment there says that a repeated id makes ToDictionary throw, which reads as though a repeat in the argument were the danger. Contains does not return an order twice for that, under the present code or the new, so I reword it to say what really causes the exception: two orders under one id.

GetTaskDataMap needs more care, because a task can have picks from several orders. If I grouped inside the loop, a task with rows in two order batches would show up twice and would have to be merged. Instead I gather all rows first and group once at the end. Every row has exactly one order id and one task id, so exactly one combination of batches finds it. For 1,200 orders and 700 tasks the present query carries 1,900 values. The new code runs three times two, so six queries, none with more than 1,000 values when no spellings are doubled.

The narrowing through exparr stays attached to each read, with the same AsQueryable and Where calls as today. I considered applying it once to the collected rows, but then it would certainly run in memory, while now that depends on what GetByQuery returns. Keeping it per batch leaves that as it is, and it also keeps the collected list small when one ExecDetail is asked for. It does mean that the same model, and in GetTasksByLoc the same filter list, is applied several times. That is probably safe, but I should check that the dynamic search does not alter the items it is given.

Filter has a related cost in memory. For each row it walks taskDetails until one matches on both ids, so 2,000 rows against 2,000 details can mean up to four million comparisons. With the details in a lookup by ORDER_ID, a row is only compared with those of its own order. At 20 details per order that is at most 40,000. I keep the PICK_ID to DETAIL_ID comparison as the same expression rather than building a combined key, so its meaning cannot shift. The order of the rows stays that of data. A null detail list now fails even when data is empty, and a row of another type now fails even when there are no details. Neither is proper input, since the method's comment already demands shipping_pick_detail rows.

Two consequences of several reads deserve mention. Without an explicit sort the database never promised an order, but rows will now arrive batch by batch, which may differ from what one statement happened to give. The reads are also no longer a single statement, so a pick whose LOC changes between two of them could be missed or seen twice unless the caller holds a suitable transaction. For lists of up to 500 ids each there is still just one query, so ordinary requests behave as they do now.

Tests should pin the boundaries: 500 ids give one read and 501 give two, with every matching row present exactly once. A list holding two spellings far apart should return each row once on a database that ignores case. For GetTaskDataMap I want a task whose orders fall into different batches to come back under one key with all its rows, both with and without an ExecDetail. For Filter, a row whose PICK_ID matches only a detail of another order must still be dropped.

@@ -3,7 +3,8 @@
  * device-task flow by location, by task and by order. GetSearch holds the base condition that
  * GetTaskLocs and GetTasksByLoc share. GetTaskDataMap looks rows up by order and task id. If
  * SetTaskDataQuery was called on the base class first, it narrows those rows to the one
- * ExecDetail. Filter keeps the rows that given task details point to.
+ * ExecDetail. Filter keeps the rows that given task details point to. Lookups by an id list read
+ * the list in batches of about IdBatchSize, so a large pick wave never ends up in one statement.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -20,6 +21,9 @@
 {
     public class OutboundAllocateTaskDataRepository : TaskDataRepositoryBase
     {
+        // Target size of one id list in a statement. GetTaskDataMap sends two such lists at once.
+        private const int IdBatchSize = 500;
+
         private CrudRepositoryBase repo;
 
         public OutboundAllocateTaskDataRepository(CrudRepositoryBase repo, IWmsWorkContext unity)
@@ -36,9 +40,15 @@
 
         public override ITaskData[] GetTasksByLoc(List<string> locIds, List<ConditionItem> filter)
         {
-            // An empty locIds list gives an empty array. A null filter is skipped in GetSearch.
-            var q = GetSearch(n => locIds.Contains(n.LOC), filter).ToArray();
-            return q;
+            // An empty locIds list gives an empty array without a search. A null filter is skipped
+            // in GetSearch.
+            var rows = new List<shipping_pick_detail>();
+            foreach (var locBatch in SplitIds(locIds))
+            {
+                rows.AddRange(GetSearch(n => locBatch.Contains(n.LOC), filter));
+            }
+
+            return rows.ToArray();
         }
 
         private IQueryable<shipping_pick_detail> GetSearch(Expression<Func<shipping_pick_detail, bool>> where = null, List<Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem> filter = null)
@@ -60,12 +70,35 @@
             return query;
         }
 
+        private static List<List<string>> SplitIds(List<string> ids)
+        {
+            // Spellings that differ only in case stay in one batch. A database that ignores case
+            // would otherwise return the same row from two batches.
+            var batches = new List<List<string>>();
+            foreach (var spellings in ids.Distinct().GroupBy(n => n, StringComparer.OrdinalIgnoreCase))
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count >= IdBatchSize)
+                {
+                    batches.Add(new List<string>());
+                }
+
+                batches[batches.Count - 1].AddRange(spellings);
+            }
+
+            return batches;
+        }
+
         public override Dictionary<string, object> GetTaskOrderMap(List<string> orderIds)
         {
-            // The result is keyed by SHIPPING_ORDER_ID. An id without an order gets no key, and a
-            // repeated id makes ToDictionary throw.
-            return repo.GetByQuery<shipping_order>(n => orderIds.Contains(n.SHIPPING_ORDER_ID))
-                .ToDictionary(n => n.SHIPPING_ORDER_ID, n => (object)n);
+            // The result is keyed by SHIPPING_ORDER_ID. An id without an order gets no key, and two
+            // orders under one id make ToDictionary throw.
+            var orders = new List<shipping_order>();
+            foreach (var orderBatch in SplitIds(orderIds))
+            {
+                orders.AddRange(repo.GetByQuery<shipping_order>(n => orderBatch.Contains(n.SHIPPING_ORDER_ID)));
+            }
+
+            return orders.ToDictionary(n => n.SHIPPING_ORDER_ID, n => (object)n);
         }
 
         public override Dictionary<string, ITaskData[]> GetTaskDataMap(List<string> taskIds, List<string> orderIds)
@@ -94,12 +127,22 @@
                 exparr = sp.QueryModel;
             }
 
-            // Grouping by DEVICE_INTERACTIVE_TASK_ID means task ids without matching rows do not
-            // appear as keys.
-            return repo.GetByQuery<shipping_pick_detail>(n => orderIds.Contains(n.SHIPPING_ORDER_ID) && taskIds.Contains(n.DEVICE_INTERACTIVE_TASK_ID))
-                .AsQueryable()
-                .Where(exparr)
-                .GroupBy(n => n.DEVICE_INTERACTIVE_TASK_ID)
+            // A row has one order id and one task id, so exactly one pair of batches finds it.
+            var rows = new List<shipping_pick_detail>();
+            var taskBatches = SplitIds(taskIds);
+            foreach (var orderBatch in SplitIds(orderIds))
+            {
+                foreach (var taskBatch in taskBatches)
+                {
+                    rows.AddRange(repo.GetByQuery<shipping_pick_detail>(n => orderBatch.Contains(n.SHIPPING_ORDER_ID) && taskBatch.Contains(n.DEVICE_INTERACTIVE_TASK_ID))
+                        .AsQueryable()
+                        .Where(exparr));
+                }
+            }
+
+            // The orders of one task can lie in several batches, so grouping waits for all rows.
+            // Task ids without matching rows do not appear as keys.
+            return rows.GroupBy(n => n.DEVICE_INTERACTIVE_TASK_ID)
                 .ToDictionary(n => n.Key, n => (ITaskData[])n.ToArray());
         }
 
@@ -107,9 +150,10 @@
         {
             // Items are cast with as, so data must hold shipping_pick_detail rows. A row stays
             // when some task detail matches both SHIPPING_ORDER_ID to ORDER_ID and PICK_ID to
-            // DETAIL_ID.
+            // DETAIL_ID. The lookup by order compares a row only with the details of its own order.
+            var detailsByOrder = taskDetails.ToLookup(m => m.ORDER_ID);
             return data.Select(n => n as shipping_pick_detail)
-                .ToList().Where(n => taskDetails.Any(m => n.SHIPPING_ORDER_ID == m.ORDER_ID && n.PICK_ID == m.DETAIL_ID)).ToArray();
+                .Where(n => detailsByOrder[n.SHIPPING_ORDER_ID].Any(m => n.PICK_ID == m.DETAIL_ID)).ToArray();
         }
     }
 }
